The menu tests pin down only one sample of each stepped behaviour. Rating is checked at 3 and 4, but nobody checks that rating 4 lights four stars, that the lowest and highest scores light one and five, or that a lower score after a higher one turns stars off again. The hidden button is only shown after a sequence with a repeated id. The loading text is checked only at its first dot and after a full cycle. Each of these should be covered step by step so a miscount or a missed reset fails a test.

The tests here already drive the menu through click, key and wait commands and check what gets printed. Several features count or step through states, though, and each is pinned down by a single sample. A wrong threshold or an off-by-one would still pass. I want to fill those gaps without touching the checks that exist.

Take the rating test first. It opens the Rate window and rates 3. It checks the mail line that ends "I rate this game at 3" and the star line "StarOn1=*, StarOn2=*, StarOn3=*, StarOff4=-, StarOff5=-". Then it rates 4 and only checks that the market URL is printed. That is the first score that goes to the store instead of a mail, and it is also the first time a fourth star should light, but the stars after that click are never looked at. I will keep the URL from that click in printed, just as the rating 3 call does. Then I can assert both the same market URL and "StarOn1=*, StarOn2=*, StarOn3=*, StarOn4=*, StarOff5=-". The comment above it says rating 4 opens the store page, so I am widening it to say the fourth star lights too.

The scores at the ends of the range are not covered at all. A separate test rebuilds the menu, opens the window and rates 1. It expects a mail, because 3 already mails, so the lower scores probably mail as well. It also expects only the first star lit. Then it rates 5, the top score, and expects the store and all five stars on. Last, it rates 2 while the window is still open. This is the case the present test skips: rating lower after rating higher has to switch stars 3 to 5 back off. The existing test only checks that closing and reopening clears all five stars. It does not check a lower rating given while the window stays open.

I keep the new test apart from the existing rating test instead of lengthening it. That test ends by rebuilding the menu under another store variant. Putting more steps there would mix two setups in one method, and a failure would point at the wrong place.

For the new rating assertions I match on the parts of the printed lines that matter: the "[url] mailto:" and "[url] market://" prefixes, the "I rate this game at N" text and the full star line. This keeps the test about the score and the stars, not about where a mail or a store page leads. The existing rating test already checks the exact destinations.

Here is a worked example under the present lines. Rating 3 prints the three-on star line. Rating 4 is only searched for the market URL, so a build that lit just three stars at 4 would pass. With the new checks, that same click must also print "StarOn1=*, StarOn2=*, StarOn3=*, StarOn4=*, StarOff5=-". In the new test, rating 1 must print "StarOn1=*, StarOff2=-, StarOff3=-, StarOff4=-, StarOff5=-". Rating 2 after 5 must print "StarOn1=*, StarOn2=*, StarOff3=-, StarOff4=-, StarOff5=-".

The hidden button test presses ids 1, 2, 2, 3, 4, 5 and expects no CheatButton line. One more press with id 1 then shows "CheatButton=cheats". That proves a repeat does not count twice. It never shows that five different ids in a row are enough on their own, or that the button appears on the fifth press and not on the fourth. The sequence also happens to start and end with id 1, so it does not rule out a check tied to id 1 or to ascending order.

So a new test first presses 1, 2, 3, 4 and then 4 again, and expects the button still hidden. Five presses alone are not enough. Then it rebuilds the menu, which presumably clears the press history along with everything else. It presses 5, 4, 3, 2 and expects nothing, then presses 1 and expects "CheatButton=cheats". Descending order shows that any five distinct ids count, which matches the test name "each with another id". Checking after four presses shows the button waits for the fifth.

The loading text test pauses the game, so Time.timeScale is 0, and the text must move on frame deltas. It checks "Loading" at the start and "Loading." after 0.5 s. Then one wait of 1.6 s brings it back to "Loading". The two- and three-dot states are never seen. A version that jumped from one dot straight back to none, or that never reached three dots, could still pass as long as it read "Loading" at the 2.1 s mark.

I am splitting that last wait into steps that add up to the same 2.1 s: 0.6 s to reach 1.1 s and expect "Loading..", another 0.6 s to reach 1.7 s and expect "Loading...", and a final 0.4 s to reach 2.1 s and expect "Loading". The text at 0.5 s and at 2.1 s suggests one dot per half second up to three, in a two-second cycle. That spacing is probably right, but it is an inference. That is why I pick wait lengths that land between the half-second marks instead of on them. Frame deltas add up in floating point, and a check exactly at 1.0 s or 1.5 s could fall on either side of a step. The final check at 2.1 s is the same one the test makes today, so nothing about it gets looser. I am updating the comment that describes the single 1.6 s wait to describe the steps.

No production code changes. Every new call uses commands and helpers the file already uses in the same way: Scenes.Menu, Scenes.Commands with click and wait commands, and the Assert methods from xunit. No import is needed, and no existing assertion is dropped or loosened.

@@ -45,17 +45,39 @@
     {
         Scenes.Menu();
         // Opening the window and rating 3 is expected to light the first three stars and open a
-        // mail, while rating 4 opens the store page.
+        // mail, while rating 4 lights the fourth star too and opens the store page.
         string printed = Scenes.Commands("click Rate SetActive 1", "click Rate RateAsButton 3");
         Assert.Contains("[url] mailto:studio11@mail.example?subject=Archery&body=I rate this game at 3", printed);
         Assert.Contains("Rate: StarOn1=*, StarOn2=*, StarOn3=*, StarOff4=-, StarOff5=-", printed);
-        Assert.Contains("[url] market://details?id=com.lanridor.archery", Scenes.Commands("click Rate RateAsButton 4"));
+        printed = Scenes.Commands("click Rate RateAsButton 4");
+        Assert.Contains("[url] market://details?id=com.lanridor.archery", printed);
+        Assert.Contains("Rate: StarOn1=*, StarOn2=*, StarOn3=*, StarOn4=*, StarOff5=-", printed);
         // Closing and reopening the window is expected to turn all five stars off again.
         printed = Scenes.Commands("click Rate SetActive 0", "click Rate SetActive 1");
         Assert.Contains("Rate: StarOff1=-, StarOff2=-, StarOff3=-, StarOff4=-, StarOff5=-", printed);
 
         Scenes.Menu("ValnoNix");
         Assert.Contains("[url] http://www.amazon.com/gp/mas/dl/android?p=com.lanridor.archery", Scenes.Commands("click Rate RateAsButton 2"));
+    }
+
+    [Fact]
+    public void EachRatingLightsExactlyThatManyStars()
+    {
+        Scenes.Menu();
+        // The lowest score is expected to light only the first star and still open a mail.
+        string printed = Scenes.Commands("click Rate SetActive 1", "click Rate RateAsButton 1");
+        Assert.Contains("[url] mailto:", printed);
+        Assert.Contains("I rate this game at 1", printed);
+        Assert.Contains("Rate: StarOn1=*, StarOff2=-, StarOff3=-, StarOff4=-, StarOff5=-", printed);
+        // The top score is expected to light all five stars and open the store page.
+        printed = Scenes.Commands("click Rate RateAsButton 5");
+        Assert.Contains("[url] market://", printed);
+        Assert.Contains("Rate: StarOn1=*, StarOn2=*, StarOn3=*, StarOn4=*, StarOn5=*", printed);
+        // Rating lower afterwards is expected to turn the higher stars off again without closing
+        // the window.
+        printed = Scenes.Commands("click Rate RateAsButton 2");
+        Assert.Contains("I rate this game at 2", printed);
+        Assert.Contains("Rate: StarOn1=*, StarOn2=*, StarOff3=-, StarOff4=-, StarOff5=-", printed);
     }
 
     [Fact]
@@ -88,6 +110,23 @@
     }
 
     [Fact]
+    public void TheHiddenButtonNeedsFiveDifferentIdsInARow()
+    {
+        Scenes.Menu();
+        // Four different ids followed by a repeat of the last one are expected to keep the button
+        // hidden.
+        Assert.DoesNotContain("CheatButton", Scenes.Commands("click Cheats PressButton 1", "click Cheats PressButton 2",
+            "click Cheats PressButton 3", "click Cheats PressButton 4", "click Cheats PressButton 4"));
+
+        Scenes.Menu();
+        // Five different ids in descending order are expected to show it on the fifth press and
+        // not before.
+        Assert.DoesNotContain("CheatButton", Scenes.Commands("click Cheats PressButton 5", "click Cheats PressButton 4",
+            "click Cheats PressButton 3", "click Cheats PressButton 2"));
+        Assert.Contains("CheatButton=cheats", Scenes.Commands("click Cheats PressButton 1"));
+    }
+
+    [Fact]
     public void LoadParametrsStaysAloneAddsMoneyAndClearsTheProgress()
     {
         Scenes.Game();
@@ -116,14 +155,19 @@
     {
         Scenes.Game();
         // Pausing sets the time scale to 0, so the text must advance on frame deltas rather than
-        // scaled time; after another 1.6 s it is expected to read "Loading" again.
+        // scaled time; each further half second is expected to add one dot up to three, and the
+        // text reads "Loading" again 2.1 s after the pause.
         Scenes.Commands("click GameController EnterPause", "click GameController btnMenu");
         Text text = GameObject.Find("Loading").GetComponent<Text>();
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Loading", text.text);
         Scenes.Commands("wait 0.5");
         Assert.Equal("Loading.", text.text);
-        Scenes.Commands("wait 1.6");
+        Scenes.Commands("wait 0.6");
+        Assert.Equal("Loading..", text.text);
+        Scenes.Commands("wait 0.6");
+        Assert.Equal("Loading...", text.text);
+        Scenes.Commands("wait 0.4");
         Assert.Equal("Loading", text.text);
     }
 
